The login address screen is assembled in one long method. The QR block, both "or" separators, the address box, the save button, the drop area and the loading banner all run together, and near-identical labels, icons and button contents are written out again for each. The copies have already drifted: the QR button's whole content lets taps through to the button, but on the save button only the caption does. Each section should be readable and changeable by itself, shared pieces should be described once, and the save button should treat taps as the QR button does. Everything else must look and bind as before.

The present InitializeComponent declares rootGrid, scrollView and mainStack, and then carries straight on into the contents of every section. Only comments such as "First "or" separator" or "Save button" mark where one part ends and the next begins. The order of the screen has to be pieced together from calls like mainStack.Children.Add(qrBlock), scattered between the details of fonts, icons and bindings, and every local of every section is in scope for all the others.

The second problem is repetition. The QR text, the two separators and the second drop label are all a Label centred horizontally, with a bound text, an AutomationId and the LabelMain style. The captions in the QR and save buttons are the same label twice: InputTransparent, FontSize 16d, centred vertically, style ButtonText. The two button icons share their size key, their colour key and their vertical alignment. The horizontal stacks around them have the same orientation, spacing and centring.

That repetition has already produced a difference that matters. qrButtonContent sets InputTransparent to true, so the icon, the caption and the gap between them all let a tap fall through to the button. saveButtonContent does not set it, and neither does saveIcon; only saveButtonLabel does. Whether a tap on the save icon or the gap still reaches SaveCommand then probably depends on how each platform routes touches through nested layouts. Nothing in the save section suggests the difference is intended, and both buttons are of the same control type.

I want InitializeComponent to read as a table of contents. It creates the three containers, adds the six sections to mainStack in their present order, puts the stack in the scroll view, adds the scroll view and then the loading banner to rootGrid, and assigns Content. The banner has to come last because a later child of the grid draws over an earlier one, and the summary above the method keeps saying so.

Each section becomes a static method that returns the element it builds. Static fits because none of this code needs the instance: bindings go by property name and resources by key, so nothing reaches back into the view. It also means a section cannot quietly depend on a local from another section, which the present shape allows. I return concrete types such as Label and StackLayout, so a caller can still set properties on what it gets.

The obvious alternative is to make each section a ContentView of its own. That would add a layer to the visual tree for every section and spread a small screen over several classes. Another is to keep the single method and only introduce helpers for labels and icons, but that leaves the order of the screen buried. Methods within the same class solve both without changing the element tree.

For the shared pieces I settle on four helpers: one for the LabelMain label, one for the stack inside a button, one for its caption and one for its icon. They take only what really varies, which is the binding path and, for labels, the AutomationId. I do not fold caption and icon into one call, because the QR button puts the icon first and the save button puts the caption first. Adding the two to the stack in the calling code keeps that order plain to see.

Take the first separator as an example. Today it has Margin 0 by 16, horizontal centring, text bound to OrText, visibility bound to OrVisible and the id LoginAddressView_lblOR1. Under the new code the helper supplies the centring, the text binding, the id and the style, and CreateFirstSeparator adds the margin and the OrVisible binding. The second separator takes the same OrText path with LoginAddressView_lblOR2, gets no margin, and binds its visibility to IsDragDropVisible. Both end up with the values they have now.

Now take a tap on the save icon. Today the icon and the stack behind it both have InputTransparent false, so they are candidates for the touch ahead of the button. With the shared stack the value is true on the container, and in Xamarin.Forms that cascades to the children by default, so the touch goes to the button itself. This is exactly what the QR button has now. It is the one change a user could notice, and a disabled save button should still ignore the tap, since IsEnabled is bound on the button and not on its content.

Some properties are now assigned after the style key instead of before it, for example HorizontalTextAlignment on the QR text and the second drop label. That is safe, because a value set directly on an element wins over one from its style in either order. The first drop label also uses LabelMain, but it probably overrides something of that style through a resource key, where order is more delicate, so I leave it written out. The save icon receives its size key before its colour key instead of after; the two are independent properties, so the result should be the same.

The address box is worth splitting one step further. The entry and the help button are separate controls that merely share a grid, and each has its own bindings. With CreateAddressEntry and CreateHelpButton pulled out, CreateAddressBox is left with the border, the grid and its Star and Auto columns, and it adds the entry before the help button as happens today. The two-way binding on SynergyAddress stays where it is, on the entry.

From outside, the class must stay as it is. SynergyApplication registers LoginAddressView together with its view model, so the type and its parameterless constructor are what the program rests on, and neither is touched. Other source files also declare a LoginAddressView constructor and an InitializeComponent, probably as alternatives chosen by the build. All the new methods are private, but I still have to check that their names do not clash if any of those files are ever compiled together with this one.

A test can pin this down without a device as long as Xamarin.Forms is initialised with mock services. It should construct the view, walk the tree and check that the stack's children come in the order QR block, separator, address box, save button, separator, drop area, and that the banner is the last child of the root grid. It should also check that every AutomationId still occurs exactly once, because UI tests probably look elements up by those ids.

Two more checks are worth having. With a binding context that supplies OrText, OrVisible and IsDragDropVisible, the two separators should show the same text while their visibility follows different properties, which guards against the shared label swallowing a difference. And the content stack of both buttons should report InputTransparent as true, so the two cannot drift apart again unnoticed. The real tap on the save icon still deserves a manual try on each platform, since hit testing happens in the native renderers.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Builds the whole layout in code; the loading banner is added to rootGrid after the
-        /// scroll view so it draws on top, anchored to the bottom.
+        /// Assembles the screen from its sections, top to bottom; the loading banner is added to
+        /// rootGrid after the scroll view so it draws on top, anchored to the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,18 +62,27 @@
                 Margin = new Thickness(0d, 80d, 0d, 0d)
             };
 
-            // QR block
+            mainStack.Children.Add(CreateQrBlock());
+            mainStack.Children.Add(CreateFirstSeparator());
+            mainStack.Children.Add(CreateAddressBox());
+            mainStack.Children.Add(CreateSaveButton());
+            mainStack.Children.Add(CreateSecondSeparator());
+            mainStack.Children.Add(CreateDropArea());
+
+            scrollView.Content = mainStack;
+            rootGrid.Children.Add(scrollView);
+            rootGrid.Children.Add(CreateLoadingBanner());
+
+            Content = rootGrid;
+        }
+
+        private static StackLayout CreateQrBlock()
+        {
             var qrBlock = new StackLayout();
             qrBlock.SetBinding(IsVisibleProperty, "QRBlockVisible");
 
-            var qrTextLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                AutomationId = "LoginAddressView_lblQRText"
-            };
-            qrTextLabel.SetBinding(Label.TextProperty, "QRText");
-            qrTextLabel.SetDynamicResource(StyleProperty, "LabelMain");
+            var qrTextLabel = CreateMainLabel("QRText", "LoginAddressView_lblQRText");
+            qrTextLabel.HorizontalTextAlignment = TextAlignment.Center;
             qrBlock.Children.Add(qrTextLabel);
 
             var qrButton = new CalvetroButton
@@ -83,52 +92,25 @@
             };
             qrButton.SetBinding(CalvetroButton.CommandProperty, "QRCommand");
 
-            var qrButtonContent = new StackLayout
-            {
-                InputTransparent = true,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 8d,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            var qrIcon = new CalvetroSvgIcon
-            {
-                VerticalOptions = LayoutOptions.Center
-            };
-            qrIcon.SetBinding(CalvetroSvgIcon.IconStreamProperty, "QRIcon");
-            qrIcon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
-            qrIcon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "ButtonForeground");
-            qrButtonContent.Children.Add(qrIcon);
-
-            var qrButtonLabel = new Label
-            {
-                InputTransparent = true,
-                FontSize = 16d,
-                VerticalOptions = LayoutOptions.Center,
-                AutomationId = "LoginAddressView_lblQRButtonText"
-            };
-            qrButtonLabel.SetDynamicResource(StyleProperty, "ButtonText");
-            qrButtonLabel.SetBinding(Label.TextProperty, "QRButtonText");
-            qrButtonContent.Children.Add(qrButtonLabel);
+            var qrButtonContent = CreateButtonContent();
+            qrButtonContent.Children.Add(CreateButtonIcon("QRIcon"));
+            qrButtonContent.Children.Add(CreateButtonCaption("QRButtonText", "LoginAddressView_lblQRButtonText"));
 
             qrButton.Children.Add(qrButtonContent);
             qrBlock.Children.Add(qrButton);
-            mainStack.Children.Add(qrBlock);
-
-            // First "or" separator
-            var firstOrLabel = new Label
-            {
-                Margin = new Thickness(0d, 16d),
-                HorizontalOptions = LayoutOptions.Center,
-                AutomationId = "LoginAddressView_lblOR1"
-            };
-            firstOrLabel.SetBinding(Label.TextProperty, "OrText");
+            return qrBlock;
+        }
+
+        private static Label CreateFirstSeparator()
+        {
+            var firstOrLabel = CreateMainLabel("OrText", "LoginAddressView_lblOR1");
+            firstOrLabel.Margin = new Thickness(0d, 16d);
             firstOrLabel.SetBinding(IsVisibleProperty, "OrVisible");
-            firstOrLabel.SetDynamicResource(StyleProperty, "LabelMain");
-            mainStack.Children.Add(firstOrLabel);
-
-            // Address entry
+            return firstOrLabel;
+        }
+
+        private static StylableBorder CreateAddressBox()
+        {
             var addressBorder = new StylableBorder
             {
                 Margin = new Thickness(0d, 0d, 0d, 8d)
@@ -145,6 +127,14 @@
             addressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             addressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            addressGrid.Children.Add(CreateAddressEntry());
+            addressGrid.Children.Add(CreateHelpButton());
+            addressBorder.Children.Add(addressGrid);
+            return addressBorder;
+        }
+
+        private static BorderlessEntry CreateAddressEntry()
+        {
             var addressEntry = new BorderlessEntry
             {
                 HeightRequest = 50d,
@@ -164,8 +154,11 @@
             addressEntry.SetValue(BorderlessEntry.NoCapsProperty, true);
             addressEntry.SetBinding(Entry.PlaceholderProperty, "UrlPlaceholder");
             addressEntry.SetBinding(Entry.TextProperty, "SynergyAddress", BindingMode.TwoWay);
-            addressGrid.Children.Add(addressEntry);
-
+            return addressEntry;
+        }
+
+        private static ClickableContainer CreateHelpButton()
+        {
             var helpButton = new ClickableContainer
             {
                 WidthRequest = 40d,
@@ -188,11 +181,11 @@
             helpIcon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "AccentColor");
             helpButton.Children.Add(helpIcon);
 
-            addressGrid.Children.Add(helpButton);
-            addressBorder.Children.Add(addressGrid);
-            mainStack.Children.Add(addressBorder);
-
-            // Save button
+            return helpButton;
+        }
+
+        private static CalvetroButton CreateSaveButton()
+        {
             var saveButton = new CalvetroButton
             {
                 BackgroundColor = Color.Transparent,
@@ -202,49 +195,23 @@
             saveButton.SetBinding(IsEnabledProperty, "IsSaveButtonEnabled");
             saveButton.SetBinding(CalvetroButton.CommandProperty, "SaveCommand");
 
-            var saveButtonContent = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 8d,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            var saveButtonLabel = new Label
-            {
-                InputTransparent = true,
-                FontSize = 16d,
-                VerticalOptions = LayoutOptions.Center,
-                AutomationId = "LoginAddressView_lblSaveButtonText"
-            };
-            saveButtonLabel.SetDynamicResource(StyleProperty, "ButtonText");
-            saveButtonLabel.SetBinding(Label.TextProperty, "SaveButtonText");
-            saveButtonContent.Children.Add(saveButtonLabel);
-
-            var saveIcon = new CalvetroSvgIcon
-            {
-                VerticalOptions = LayoutOptions.Center
-            };
-            saveIcon.SetBinding(CalvetroSvgIcon.IconStreamProperty, "SaveIcon");
-            saveIcon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "ButtonForeground");
-            saveIcon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
-            saveButtonContent.Children.Add(saveIcon);
+            var saveButtonContent = CreateButtonContent();
+            saveButtonContent.Children.Add(CreateButtonCaption("SaveButtonText", "LoginAddressView_lblSaveButtonText"));
+            saveButtonContent.Children.Add(CreateButtonIcon("SaveIcon"));
 
             saveButton.Children.Add(saveButtonContent);
-            mainStack.Children.Add(saveButton);
-
-            // Second "or" separator
-            var secondOrLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                AutomationId = "LoginAddressView_lblOR2"
-            };
+            return saveButton;
+        }
+
+        private static Label CreateSecondSeparator()
+        {
+            var secondOrLabel = CreateMainLabel("OrText", "LoginAddressView_lblOR2");
             secondOrLabel.SetBinding(IsVisibleProperty, "IsDragDropVisible");
-            secondOrLabel.SetBinding(Label.TextProperty, "OrText");
-            secondOrLabel.SetDynamicResource(StyleProperty, "LabelMain");
-            mainStack.Children.Add(secondOrLabel);
-
-            // Drag and drop area
+            return secondOrLabel;
+        }
+
+        private static StylableBorder CreateDropArea()
+        {
             var dropBorder = new StylableBorder
             {
                 HeightRequest = 200d
@@ -278,25 +245,18 @@
             dropLabel.SetDynamicResource(StyleProperty, "LabelMain");
             dropContent.Children.Add(dropLabel);
 
-            var dropSubLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                AutomationId = "LoginAddressView_lblDragDrop2"
-            };
-            dropSubLabel.SetDynamicResource(StyleProperty, "LabelMain");
-            dropSubLabel.SetBinding(Label.TextProperty, "DragDropSubLabel");
+            var dropSubLabel = CreateMainLabel("DragDropSubLabel", "LoginAddressView_lblDragDrop2");
+            dropSubLabel.VerticalOptions = LayoutOptions.Center;
+            dropSubLabel.HorizontalTextAlignment = TextAlignment.Center;
             dropContent.Children.Add(dropSubLabel);
 
             dragAndDrop.Content = dropContent;
             dropBorder.Children.Add(dragAndDrop);
-            mainStack.Children.Add(dropBorder);
-
-            scrollView.Content = mainStack;
-            rootGrid.Children.Add(scrollView);
-
-            // Loading banner
+            return dropBorder;
+        }
+
+        private static StylableBorder CreateLoadingBanner()
+        {
             var loadingBorder = new StylableBorder
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -333,9 +293,64 @@
             loadingContent.Children.Add(loadingLabel);
 
             loadingBorder.Children.Add(loadingContent);
-            rootGrid.Children.Add(loadingBorder);
-
-            Content = rootGrid;
+            return loadingBorder;
+        }
+
+        /// <summary>
+        /// A horizontally centred label in the main style, with its text bound to textPath.
+        /// </summary>
+        private static Label CreateMainLabel(string textPath, string automationId)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                AutomationId = automationId
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(StyleProperty, "LabelMain");
+            return label;
+        }
+
+        /// <summary>
+        /// The row inside a button that holds its icon and caption. It is input transparent so
+        /// that a tap anywhere on it reaches the button.
+        /// </summary>
+        private static StackLayout CreateButtonContent()
+        {
+            return new StackLayout
+            {
+                InputTransparent = true,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private static Label CreateButtonCaption(string textPath, string automationId)
+        {
+            var caption = new Label
+            {
+                InputTransparent = true,
+                FontSize = 16d,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = automationId
+            };
+            caption.SetDynamicResource(StyleProperty, "ButtonText");
+            caption.SetBinding(Label.TextProperty, textPath);
+            return caption;
+        }
+
+        private static CalvetroSvgIcon CreateButtonIcon(string iconPath)
+        {
+            var icon = new CalvetroSvgIcon
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            icon.SetBinding(CalvetroSvgIcon.IconStreamProperty, iconPath);
+            icon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
+            icon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "ButtonForeground");
+            return icon;
         }
     }
 }
